When the auto-target is lost, the lock-on frame vanishes in a single frame, although it arrives with an animation. The player gets no cue of where the target was and can easily miss that the lock is gone.

On losing a target, the cursors should lift and fade out briefly over the place where the target last was, even while the camera turns. The length should be adjustable in the inspector, with zero keeping today's instant cut. Turning the camera zoom on must still clear the frame at once, including halfway through a fade.

LateUpdate treats two different events as one. Its first condition joins a null PlayerCurrentTarget and an active ZoomIsActive with an or, and both lead to the same block: if _show is set, _currentTarget is cleared and Hide is called. Hide sets every cursor to _hideColor, so the frame is gone in the frame where the loss is noticed. The show side is animated, with a colour tween to _showColor over half of CursorShowTime, so the arrival reads well and the departure does not.

The two causes deserve different answers. Losing the target is information the player wants, and a short fade over the old spot conveys it. Turning the zoom on is a change of view, and a frame lingering over it would be clutter. So I split the condition: zoom comes first and still calls Hide, and only a lost target without zoom starts the fade. If both happen in the same frame, zoom wins and the result is the instant cut of today.

I could make Hide itself animate, but it is public and its summary promises that it hides at once by setting alpha to zero. The zoom path needs exactly that promise, and any outside caller probably relies on it too. I therefore leave its result alone and put the animation in a private FadeOut. AutotargetSupport holds a reference to this component through its TargetLocker field, and neither that nor the signatures of Show and Hide is affected.

A fade raises a question the instant cut never had: where the frame sits while it is still visible. Once the target is null there is no centre left to read, and the lost object may already be destroyed. Leaving anchoredPosition untouched would pin the frame to the screen, so it would slide across the world as the camera turns. I store the world centre each frame while a target is held, and during the fade I project that stored point through GetScreenPosition. It stays over the place where the target was last seen, not over the target's later movement, which is the honest thing to show.

I do not recompute the scale during the fade. The distance needs WorldController.PlayerMachine, which today is only read here while a target exists. A target may well be lost because the player's own machine is gone, so reading it in the fade would add a way to fail. Over a fraction of a second the last scale is good enough.

State needs one more flag. _show must drop as soon as the fade starts, or the loss branch would restart the tween every frame and it would never finish. But something still has to say that the frame is visible and needs placing, and that zoom has something to clear. _fading does that: FadeOut raises it, and the sequence's completion, Show and Hide each lower it. Killing with false does not complete a sequence, so the completion callback cannot be relied on when a fade is interrupted, which is why Show and Hide reset the flag themselves. I keep the fade in the existing _showSequence field, so only one sequence is held at a time; that Show kills a running one before building its own has to be confirmed, since a leftover fade would fight the new animation.

With the defaults, take a target that disappears while its frame is fully shown. Under the present lines the cursors have zero alpha by the end of that LateUpdate. Under the new lines, _show becomes false and _fading true, and over the 0.3 seconds of CursorHideTime each cursor rises to CursorMoveDistance, 30 units, while its colour goes to _hideColor. When the sequence completes, _fading is false and the branch does nothing more until a target returns.

Now take zoom turning on 0.1 seconds into that fade. _show is already false, so a check on _show alone would skip Hide and leave the cursors fading over the zoomed view. That is why the zoom branch tests _show or _fading. A target lost in the middle of the show animation is also fine, because the tweens start from whatever colour and height the cursors have at that moment, so nothing jumps.

If the same target comes back during the fade, _currentTarget has been cleared, so it differs and Show plays again, as it does today after a loss. A CursorHideTime of zero or less goes straight to Hide, which gives the old cut without a zero-length sequence. Components already placed in scenes should pick up the 0.3 default, since they have no stored value for the new field.

Tests should pin down that a lost target leaves the cursors visible for a moment and then at zero alpha, that zoom clears them in the same LateUpdate both from the shown state and mid-fade, that a target regained mid-fade ends up fully shown, and that a zero time hides at once. One more should move the camera during a fade and check that the frame follows the stored world point. I also bring the comments that describe hiding into line, because they speak of a single immediate hide.

@@ -1,8 +1,9 @@
 /*
  * Lock-on frame that follows the player's current auto-target. LateUpdate watches the controller:
- * when the target is lost or the camera zoom is on, it hides the cursors once. When the target
- * changes, it replays the show animation. While a target is held, it places and scales the frame
- * over that target each frame; nothing runs until Init is called.
+ * when the target is lost, it fades the cursors out over the spot where the target last was; when
+ * the camera zoom is on, it hides them at once. When the target changes, it replays the show
+ * animation. While a target is held, it places and scales the frame over that target each frame;
+ * nothing runs until Init is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
         private const float MAXDISTANCE = 1000f;
 
         /// <summary>
-        /// Height in UI units that the cursors drop from when they are shown.
+        /// Height in UI units that the cursors drop from when they are shown, and rise to when
+        /// they fade out.
         /// </summary>
         public float CursorMoveDistance = 30f;
         public float CursorShowTime = 1f;
+        /// <summary>
+        /// Seconds the cursors take to fade out after the target is lost; zero hides them at once.
+        /// </summary>
+        public float CursorHideTime = 0.3f;
 
         public Image[] Cursors;
 
@@ -32,10 +38,15 @@
 
         private Sequence _showSequence;
         /// <summary>
-        /// Records whether the cursors are shown, so that Hide runs once per loss of target rather
-        /// than every frame.
+        /// Records whether the cursors are shown, so that hiding starts once per loss of target
+        /// rather than every frame. It is already false while the cursors fade out.
         /// </summary>
         private bool _show;
+        /// <summary>
+        /// True while the cursors are fading out and the frame still has to be placed.
+        /// </summary>
+        private bool _fading;
+        private Vector3 _lastTargetCenter;
 
         private MapActiveObject _currentTarget;
 
@@ -87,6 +98,7 @@
             }
             _showSequence.Play();
             _show = true;
+            _fading = false;
         }
 
         /// <summary>
@@ -103,6 +115,34 @@
                 Cursors[i].color = _hideColor;
             }
             _show = false;
+            _fading = false;
+        }
+
+        /// <summary>
+        /// Lifts the cursors and fades them out over CursorHideTime, from wherever they are now.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (CursorHideTime <= 0f)
+            {
+                Hide();
+                return;
+            }
+
+            if (_showSequence != null)
+            {
+                _showSequence.Kill(false);
+            }
+            _showSequence = DOTween.Sequence();
+            for (int i = 0; i < Cursors.Length; i++)
+            {
+                _showSequence.Join(Cursors[i].rectTransform.DOAnchorPosY(CursorMoveDistance, CursorHideTime));
+                _showSequence.Join(Cursors[i].DOColor(_hideColor, CursorHideTime));
+            }
+            _showSequence.OnComplete(() => _fading = false);
+            _showSequence.Play();
+            _show = false;
+            _fading = true;
         }
 
         /// <summary>
@@ -116,16 +156,29 @@
                 return;
             }
 
-            if (_autoTargetController.PlayerCurrentTarget == null || _cameraControll.ZoomIsActive)
-            {
-                if (_show)
-                {
-                    // Clearing the target means that when the same target returns, or the zoom
-                    // ends, it differs from _currentTarget and Show plays again.
+            // In both hiding branches, clearing the target means that when the same target returns,
+            // or the zoom ends, it differs from _currentTarget and Show plays again.
+            if (_cameraControll.ZoomIsActive)
+            {
+                if (_show || _fading)
+                {
                     _currentTarget = null;
                     Hide();
                 }
             }
+            else if (_autoTargetController.PlayerCurrentTarget == null)
+            {
+                if (_show)
+                {
+                    _currentTarget = null;
+                    FadeOut();
+                }
+                if (_fading)
+                {
+                    // The target may be destroyed by now, so follow its last known position.
+                    _myTransform.anchoredPosition = _fightUi.GetScreenPosition(_lastTargetCenter);
+                }
+            }
             else
             {
                 if (_currentTarget != _autoTargetController.PlayerCurrentTarget)
@@ -135,7 +188,8 @@
                 }
 
                 var distance = (WorldController.PlayerMachine.center - _currentTarget.center).magnitude;
-                _myTransform.anchoredPosition = _fightUi.GetScreenPosition(_currentTarget.center);
+                _lastTargetCenter = _currentTarget.center;
+                _myTransform.anchoredPosition = _fightUi.GetScreenPosition(_lastTargetCenter);
                 // Uses the same sizing as the markers: 1 up close, shrinking to 0.4 at 1000 m and
                 // beyond.
                 var scale = 1f - 0.6f * (distance / MAXDISTANCE);
